Dropping an item on another cell often does nothing at all: the cell is locked, the item is already at its highest level, or the target is a box, on the runway, or a different level. None of these cases leaves any trace, so a failed merge looks like a bug. Each rejected drop should log why it was refused.

`OnDropCell` handles a drop in two ways. If the target cell is empty, the item moves there only when `cellItem.IsLock` is false. Otherwise it returns without doing anything. If the cell already holds an item, one combined condition rejects the merge: `data == null || item.IsBox || item.IsRunState || item.mergeItemData.Data.level != mergeItemData.Data.level`. In every refused case the method simply returns. Someone playing or testing sees the dragged item snap back and cannot tell which rule stopped it. Several different rules lead to the same silent outcome.

I want the reason logged at the point of refusal. The locked-cell case only needs an `else` next to the existing `if (!cellItem.IsLock)`. The merge case is harder, because the single OR condition hides which part failed. I turn it into a chain of conditional expressions that yields a reason string, or null when the merge is allowed. I check the parts in the same order as the original condition, and the chain short-circuits the same way. That means `item.mergeItemData.Data` is still read only after the box and runway checks pass, and the set of rejected drops is exactly what it is today.

I use `Debug.Log` from the UnityEngine namespace the file already imports. I tag each message with `[MergeItem]` and the target cell's GameObject name. I use an ordinary log rather than a warning, because these refusals are normal gameplay, not errors. Nothing else changes. The successful move and the successful merge behave as before and raise the same events.

Two examples. Dropping a level 3 item onto a level 4 item: today the method returns silently. With the change it logs "Merge of level 3 on <cell> rejected: target level 4 differs from 3" and then returns. Dropping a max-level item, where `GetDataByLevel(level + 1)` returns null: it logs "no item data for level N+1" and returns. A test should confirm that each rejected case still leaves both items in place, and that a valid same-level merge logs nothing.

@@ -124,13 +124,24 @@
                 transform.parent = cellItem.transform;
                 transform.localPosition = Vector3.zero;
             }
+            else
+            {
+                Debug.Log($"[MergeItem] Drop on {cellItem.name} ignored: cell is locked");
+            }
 
             return;
         }
 
-        var data = ModuleManager.GetMergeItemModule().GetDataByLevel(mergeItemData.Data.level + 1);
-        if (data == null || item.IsBox || item.IsRunState || item.mergeItemData.Data.level != mergeItemData.Data.level)
+        var level = mergeItemData.Data.level;
+        var data = ModuleManager.GetMergeItemModule().GetDataByLevel(level + 1);
+        var rejectReason = data == null ? $"no item data for level {level + 1}"
+            : item.IsBox ? "target is still a box"
+            : item.IsRunState ? "target is on the runway"
+            : item.mergeItemData.Data.level != level ? $"target level {item.mergeItemData.Data.level} differs from {level}"
+            : null;
+        if (rejectReason != null)
         {
+            Debug.Log($"[MergeItem] Merge of level {level} on {cellItem.name} rejected: {rejectReason}");
             return;
         }
 
